The home page's click handlers and connection bar repeat themselves. Both buttons look up the window and wrap it in a dialog host on their own. The database details button spells out its busy state twice with opposite values, and the connection bar sets the same three properties in each branch. An edit to one copy can easily miss its twin and leave the page half updated. Each of these steps should be stated in one place. Users should notice nothing: same texts, same severities, same dialogs in the same order, and still no action when no window is found.

Three small pieces of page logic exist in two copies each. ConnectButton_Click and DatabaseInfoButton_Click both call _windows.FindWindow(XamlRoot), test the result for null and construct a ToolHost. The database details handler sets DatabaseInfoButton.IsEnabled and DatabaseInfoProgress.IsActive before the query and sets both again in the finally block. UpdateConnection assigns Severity, Title and Message of ConnectionInfoBar in the connected branch and the same three in the other branch.

None of this misbehaves today. The weakness is that each pair has to be kept in step by hand. If someone gives the bar a fourth property and sets it only in the connected branch, the old value stays on screen after a disconnect, because the bar is one long-lived control and not something rebuilt for each state. The busy state has the same trap: a further control disabled before the query but forgotten in the finally block stays disabled afterwards.

For the window lookup I want a private method that returns a ToolHost, or null when FindWindow yields nothing. The two handlers test the window in opposite directions, one with is not null and one with an early return, and both shapes suit their bodies. So I keep each shape and only change what is tested: the connect handler runs the login if it gets a host, and the details handler returns if it does not. A property pattern gives me the non-null host variable in the same line as the test, so no separate window variable remains in either handler.

I considered a helper that takes a delegate and runs it against the host, which would absorb the null check as well. With only two callers, one of which goes on to a login, a query and a second dialog, that would bury the main flow inside a lambda. A nullable return is plainer and leaves the details handler reading from top to bottom.

For the busy state, a single method with a bool parameter sets IsEnabled to the negation of the flag and IsActive to the flag itself. With true, the button becomes disabled and the progress indicator active, exactly what the two assignments before the try block do now. With false, the button is enabled and the indicator stops, as in the finally block. The order of the two assignments stays button first, indicator second. The calls stay where the assignments are, so the existing comment about the button remaining disabled until finally runs is still true.

A disposable scope that restores the controls would be the other way to pair the two calls. I do not take it, because the handler already has a finally block that does this job, and an extra type would cost more than the two calls it replaces.

For the bar, the branches should only decide which state applies, and one method should write all three properties. Take a null _session.Current: connection?.IsComplete is null, the comparison with true fails, and the present code sets Informational, "Não conectado" and the sentence about the tools asking for a login. The new code takes the same else branch and passes those same three values. Take a complete connection whose DisplayName is "HR@ORCL": today the bar gets Success, "Conectado" and "HR@ORCL", and afterwards it gets the same values as arguments. A connection that exists but is not complete still falls to the else branch.

I keep the if and else instead of folding the choice into a tuple or three conditional expressions. The null-aware test also tells the compiler that connection is not null in the first branch, so reading DisplayName there stays clean. Three separate conditionals would repeat the test and bring back the duplication in another form.

Nothing outside the page should need to follow. The main window navigates to HomePage by its type, and neither the class nor its constructor changes. The handler names are probably bound from the page's markup, so ConnectButton_Click and DatabaseInfoButton_Click keep their names and signatures. The new methods are private. A ToolHost is still constructed once per click, and only after a window has been found; in the details handler that is still before the check of _session.IsConnected.

A test of this page would need a running UI, so the checks are probably manual, or automated against the window. They should pin down the bar's severity, title and message for a null, an incomplete and a complete connection, including a switch from connected back to disconnected. They should also confirm that the details button is disabled with the indicator active during the query, and that both are restored after success as well as after a failed query. Finally, with no window found, either click should do nothing.

@@ -56,9 +56,8 @@
 
     private async void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
-        var window = _windows.FindWindow(XamlRoot);
-        if (window is not null)
-            await new ToolHost(window).ShowLoginAsync();
+        if (CreateHost() is { } host)
+            await host.ShowLoginAsync();
     }
 
     /// <summary>
@@ -67,10 +66,8 @@
     /// </summary>
     private async void DatabaseInfoButton_Click(object sender, RoutedEventArgs e)
     {
-        var window = _windows.FindWindow(XamlRoot);
-        if (window is null)
+        if (CreateHost() is not { } host)
             return;
-        var host = new ToolHost(window);
         // The login dialog opens only when no connection is active, and its result decides whether
         // to go on.
         var connected = _session.IsConnected || await host.ShowLoginAsync();
@@ -79,8 +76,7 @@
 
         // The button stays disabled until finally runs, which on error is after the message dialog
         // closes, so a second query can't start meanwhile.
-        DatabaseInfoButton.IsEnabled = false;
-        DatabaseInfoProgress.IsActive = true;
+        SetDatabaseInfoBusy(true);
         IReadOnlyList<DatabaseProperty> details;
         try
         {
@@ -94,10 +90,29 @@
         }
         finally
         {
-            DatabaseInfoButton.IsEnabled = true;
-            DatabaseInfoProgress.IsActive = false;
+            SetDatabaseInfoBusy(false);
         }
         await host.ShowDatabaseInfoAsync(details);
+    }
+
+    /// <summary>
+    /// Creates a dialog host for the window that holds this page, or returns null when no window
+    /// is found.
+    /// </summary>
+    private ToolHost? CreateHost()
+    {
+        var window = _windows.FindWindow(XamlRoot);
+        return window is null ? null : new ToolHost(window);
+    }
+
+    /// <summary>
+    /// Switches the button and its progress indicator together, so one is never left behind in
+    /// the other's state.
+    /// </summary>
+    private void SetDatabaseInfoBusy(bool busy)
+    {
+        DatabaseInfoButton.IsEnabled = !busy;
+        DatabaseInfoProgress.IsActive = busy;
     }
 
     private void Session_ConnectionChanged(object? sender, EventArgs e)
@@ -112,16 +127,22 @@
         var connection = _session.Current;
         // A null connection counts as not connected.
         if (connection?.IsComplete == true)
-        {
-            ConnectionInfoBar.Severity = InfoBarSeverity.Success;
-            ConnectionInfoBar.Title = "Conectado";
-            ConnectionInfoBar.Message = connection.DisplayName;
-        }
+            ShowConnectionState(InfoBarSeverity.Success, "Conectado", connection.DisplayName);
         else
-        {
-            ConnectionInfoBar.Severity = InfoBarSeverity.Informational;
-            ConnectionInfoBar.Title = "Não conectado";
-            ConnectionInfoBar.Message = "As ferramentas pedem o login quando precisarem do banco.";
-        }
+            ShowConnectionState(
+                InfoBarSeverity.Informational,
+                "Não conectado",
+                "As ferramentas pedem o login quando precisarem do banco.");
+    }
+
+    /// <summary>
+    /// Sets every part of the connection bar at once, so nothing from the previous state stays
+    /// on screen.
+    /// </summary>
+    private void ShowConnectionState(InfoBarSeverity severity, string title, string message)
+    {
+        ConnectionInfoBar.Severity = severity;
+        ConnectionInfoBar.Title = title;
+        ConnectionInfoBar.Message = message;
     }
 }
